When the patient data in the add-term dialog fails several checks, the warning box does not say what is wrong. With two bad fields it falls back to a general "complete the patient data" text. That text is misleading when one of the problems is a file number that is already taken.

The box should name every problem found. The patient panel should then be open, with the cursor in the first field that needs correcting, so the receptionist can fix everything in one go. A single problem should keep the message it has today.

SavePatientData runs four groups of checks: name, surname, file number and PESEL. It carries the outcome in one string called errors, and that string serves both as the flag that something failed and as the text for the user. The trouble comes from this double role, because each check has to decide what to do with whatever the earlier checks left there.

The rules for that decision differ between the groups. The name check simply assigns its message. The surname and file-number checks assign their own message only if errors is still empty, and otherwise overwrite it with the general "Uzupełnij dane pacjenta.". The two PESEL checks append their text after a line break instead. So a second failed field erases the first message, while a PESEL problem keeps what came before it.

Take an empty name, an empty surname and a malformed PESEL. Under the present lines errors becomes "Uzupełnij imię pacjenta.", is replaced by "Uzupełnij dane pacjenta.", and then gains a second line, "Niepoprawny numer PESEL.". The user is told precisely about the PESEL and only vaguely about the other two. With the new lines the box shows "Popraw dane pacjenta:" followed by three lines, each starting with a dash: the name message, the surname message and the PESEL message.

The second example is worse. The name is empty and the typed file number already belongs to someone. Today the box says only "Uzupełnij dane pacjenta.", which asks for missing data although one of the two problems is a value that is present but taken. After the change it lists "Uzupełnij imię pacjenta." and "Podany numer kartoteki istnieje w bazie danych." on separate lines. The tooltip on the icon does hold the second text today, but the user has to hover over it to learn that.

The cure is to stop folding messages together while the checks run. I collect them in a list, in the order in which the checks already run, and build the text once at the end. A check then only reports its own finding and needs to know nothing about the others. The condition that blocks the save becomes whether the list has any entries, which holds in exactly the cases where errors is non-empty today, since every failing branch writes a non-empty text.

I considered the smaller repair of making every check append to errors, as the PESEL checks do. That would fix the wording, but it would keep the empty-or-not test in each branch, and it would leave no record of which field failed first. I want the cursor to land in that field, so each finding needs a way to reach its control as well as a message. A small private class, PatientDataProblem, holds the two together, and it reads better than a pair with Key and Value.

For the cursor I store an Action rather than a Control. Each check passes a lambda such as () => tbName.Focus(), so the call binds to the declared type of that text box. Some control libraries give their text boxes a Focus method of their own that hides the one from Control, and calling through a Control reference would skip it. I have not confirmed whether that applies to these boxes, but the lambda is right either way and costs almost nothing.

The name, surname and file-number branches also repeat the same two steps: show a warning icon and set its tooltip to the very text that goes into the message. AddPatientProblem does this in one place, so the tooltip and the entry in the box cannot drift apart. The PESEL branches set no icon today, and I do not want to invent one in the layout for this, so they pass null and the helper skips the icon part. The else branches that hide icons once a field is good stay as they are, which still clears the marks of an earlier attempt.

The wording for one problem must not change. GetPatientProblemsText therefore returns the bare message when the list has one entry, so an empty surname alone still gives "Uzupełnij nazwisko pacjenta." with no heading and no dash. For two or more it adds the heading. I chose "Popraw dane pacjenta:" over the old general text because the list may contain duplicates and malformed values, and "correct" covers those where "complete" does not.

The panel matters as much as the text. ValidateDataBeforeSaving opens hgPatientData after a failed save, but only inside its new-patient branch. Naming a bad field is of little use if the group that holds it is collapsed, so ShowPatientProblems enables and expands the panel itself, which covers every route into SavePatientData. It does this before showing the box, so the icons are already visible behind it, and it moves the focus only after the box has closed, since a modal box would take the focus back anyway.

That makes the opening in ValidateDataBeforeSaving look redundant, but it is not quite. SavePatientData also returns false when it catches an exception, and no list is shown in that case. I keep those two assignments so this path behaves as it does now, and correct the comment above them, which currently credits them with making the warning icons visible.

One point still has to be checked: expanding hgPatientData probably triggers loading of the patient's record in its own handler. For unsaved edits the record should already be loaded, so expanding should not overwrite what was typed, and the new-patient route already expands the panel after a failure. I would still try it with an existing patient whose panel has been collapsed after an edit.

Outside the dialog nothing needs to follow. The schedule, patient and visit screens construct ScheduleAddNewTermCombo without arguments, and SavePatientData keeps its signature and its true or false result, so the part of the dialog that calls it with false and ignores the result still compiles. What the user notices is the longer text, the opened panel and the cursor position. The only new import is System.Collections.Generic for the list; the Select call relies on System.Linq, which is already there.

A test should pin the text builder and the order of entries. One problem gives exactly its own message. An empty name with a taken file number gives the heading and two dashed lines, name first. An empty name, an empty surname and a bad PESEL give three. Beyond that, a manual pass should confirm that the cursor lands in tbPesel when only the PESEL is wrong, that it lands in tbName when the name is among several problems, and that filling the surname hides its icon on the next attempt even while another field still fails.

@@ -11,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using GabinetDAO.UIObjects.Dictionaries;
@@ -73,6 +74,64 @@
         }
 
         /// <summary>
+        /// One thing wrong with the typed patient data: the text for the user and the way to put
+        /// the cursor in the field where it can be corrected.
+        /// </summary>
+        private class PatientDataProblem
+        {
+            public Action FocusField { get; private set; }
+            public string Message { get; private set; }
+
+            public PatientDataProblem(Action focusField, string message)
+            {
+                FocusField = focusField;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem to the list. When the field has a warning icon, the icon is shown with
+        /// the same text as its tooltip. Null is passed for a field without an icon.
+        /// </summary>
+        private void AddPatientProblem(List<PatientDataProblem> problems, Action focusField, Control warningIcon, string message)
+        {
+            if (warningIcon != null)
+            {
+                warningIcon.Visible = true;
+                toolTip1.SetToolTip(warningIcon, message);
+            }
+            problems.Add(new PatientDataProblem(focusField, message));
+        }
+
+        /// <summary>
+        /// A single problem is shown as its bare message. Two or more are listed under a heading,
+        /// one per line, in the order in which they were found.
+        /// </summary>
+        private static string GetPatientProblemsText(List<PatientDataProblem> problems)
+        {
+            if (problems.Count == 1) return problems[0].Message;
+
+            return "Popraw dane pacjenta:\r\n"
+                + string.Join("\r\n", problems.Select(p => "- " + p.Message).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the patient panel, shows all problems in one box and then puts the cursor in the
+        /// first field to correct. The list must not be empty.
+        /// </summary>
+        private void ShowPatientProblems(List<PatientDataProblem> problems)
+        {
+            // The panel is opened first, so the warning icons are visible behind the box.
+            hgPatientData.Enabled = true;
+            hgPatientData.Collapsed = false;
+
+            MpMessageBox.Show(GetPatientProblemsText(problems), "Gabinet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Done after the box is closed, because the box takes the focus while it is open.
+            problems[0].FocusField();
+        }
+
+        /// <summary>
         /// Saving patient data in new patient instance. It will be saved with term.
         /// </summary>
         /// <returns></returns>
@@ -83,20 +142,17 @@
             // Exceptions are logged and also give false.
             try
             {
-                // Holds the message shown to the user. The first missing field gives its own
-                // message. Any further missing or duplicate field replaces it with the general
-                // 'complete the data' text. PESEL problems are appended on a new line instead.
-                // Example: with an empty name, an empty surname and a bad PESEL, the box shows the
-                // general text, a line break, then the PESEL message.
-                string errors = string.Empty;
+                // Every failed check adds its own entry, in the order of the checks below. The
+                // first entry also decides where the cursor goes once the box is closed.
+                // Example: with an empty name, an empty surname and a bad PESEL, the box lists
+                // three problems and the cursor goes to the name.
+                var problems = new List<PatientDataProblem>();
 
                 // Each check also toggles its warning icon and tooltip, so icons from an earlier
                 // failed attempt are hidden again once the field is filled.
                 if (string.IsNullOrEmpty(tbName.Text))
                 {
-                    wnName.Visible = true;
-                    toolTip1.SetToolTip(wnName, "Uzupełnij imię pacjenta.");
-                    errors = "Uzupełnij imię pacjenta.";
+                    AddPatientProblem(problems, () => tbName.Focus(), wnName, "Uzupełnij imię pacjenta.");
                 }
                 else
                 {
@@ -104,12 +160,7 @@
                 }
                 if (string.IsNullOrEmpty(tbSurname.Text))
                 {
-                    wnSurname.Visible = true;
-                    toolTip1.SetToolTip(wnSurname, "Uzupełnij nazwisko pacjenta.");
-                    if (string.IsNullOrEmpty(errors))
-                        errors = "Uzupełnij nazwisko pacjenta.";
-                    else
-                        errors = "Uzupełnij dane pacjenta.";
+                    AddPatientProblem(problems, () => tbSurname.Focus(), wnSurname, "Uzupełnij nazwisko pacjenta.");
                 }
                 else
                 {
@@ -121,12 +172,7 @@
                 {
                     if (string.IsNullOrEmpty(tbDataNumber.Text))
                     {
-                        wnDocumentation.Visible = true;
-                        toolTip1.SetToolTip(wnDocumentation, "Uzupełnij numer kartoteki pacjenta.");
-                        if (string.IsNullOrEmpty(errors))
-                            errors = "Uzupełnij numer kartoteki pacjenta.";
-                        else
-                            errors = "Uzupełnij dane pacjenta.";
+                        AddPatientProblem(problems, () => tbDataNumber.Focus(), wnDocumentation, "Uzupełnij numer kartoteki pacjenta.");
                     }
                     else
                     {
@@ -134,12 +180,7 @@
                         // institute, so the duplicate test knows which patient is being saved.
                         if (PatientsManager.ExisitsFileID(tbDataNumber.Text, GabinetCurrent.CurrentInstituteID, _addObject.PatientId))
                         {
-                            wnDocumentation.Visible = true;
-                            toolTip1.SetToolTip(wnDocumentation, "Podany numer kartoteki istnieje w bazie danych.");
-                            if (string.IsNullOrEmpty(errors))
-                                errors = "Podany numer kartoteki istnieje w bazie danych.";
-                            else
-                                errors = "Uzupełnij dane pacjenta.";
+                            AddPatientProblem(problems, () => tbDataNumber.Focus(), wnDocumentation, "Podany numer kartoteki istnieje w bazie danych.");
                         }
                         else
                         {
@@ -156,26 +197,20 @@
                 // well-formed number.
                 if (!PeselValidator.IsCorrectPeselNumber(tbPesel.Text, true))
                 {
-                    if (string.IsNullOrEmpty(errors))
-                        errors = "Niepoprawny numer PESEL.";
-                    else
-                        errors += "\r\n" + "Niepoprawny numer PESEL.";
+                    // The PESEL field has no warning icon.
+                    AddPatientProblem(problems, () => tbPesel.Focus(), null, "Niepoprawny numer PESEL.");
                 } // new patient && correct pesel but patient exists
                 else if ((_addObject.PatientId == 0 && !PatientsManager.IsCorrectNewPesel(tbPesel.Text)) ||
                     // or exisitng patient & diffrent pesel & correct pesel but patient exists
                     (_addObject.PatientId != 0 && _addObject.Patient.Pesel != tbPesel.Text
                     && !PatientsManager.IsCorrectNewPesel(tbPesel.Text)))
                 {
-                    if (string.IsNullOrEmpty(errors))
-                        errors = "Podany pesel istnieje już w bazie danych.";
-                    else
-                        errors += "\r\n" + "Podany pesel istnieje już w bazie danych.";
-                }
-
-
-                if (!string.IsNullOrEmpty(errors))
-                {
-                    MpMessageBox.Show(errors, "Gabinet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    AddPatientProblem(problems, () => tbPesel.Focus(), null, "Podany pesel istnieje już w bazie danych.");
+                }
+
+                if (problems.Count > 0)
+                {
+                    ShowPatientProblems(problems);
                     return false;
                 }
 
@@ -461,8 +496,8 @@
 
                     if (!SavePatientData(false))
                     {
-                        // Opens the patient panel again so the warning icons set by
-                        // SavePatientData are visible.
+                        // A failed check has already opened the panel in SavePatientData. Opening
+                        // it here as well covers a save that failed with an exception.
                         hgPatientData.Enabled = true;
                         hgPatientData.Collapsed = false;
                         return false;
